Log entries that are still buffered in memory never reach the server: Ship asks for a flush, but the flush moves nothing, so only stored entries go out. Ship should send the buffered entries together with the stored ones, ordered by date, and include them in the count it returns. If shipping fails, they must stay available for the next attempt, so that no log is silently left behind.

Enqueue puts an entry on the queue and raises BufferCount, and once the count exceeds PerPage it calls Flush. Flush only sets IsBuffering to true and returns. It takes nothing off the queue, does not lower the count and never clears the flag, so each later call stops at the first check. Ship calls Flush as if it delivered the buffer, then builds its request from the result of All alone. An entry that exists only in the queue is therefore neither sent nor counted.

Resetting the flag at the end of Flush is not enough, because the entries would still have nowhere to go. Writing them to the database from Flush is the other obvious route, but that brings in a save step with its own failures, and Ship would have to wait for it before reading. Ship already assembles one request and knows whether the post succeeded, so it is the right place to collect the queue. Flush then gives way to a helper that empties the queue and hands the entries over. With that, the counter, the flag and the page check in Enqueue have no purpose left: passing the threshold today triggers nothing except setting the flag.

I take the buffered entries only after the stored ones have been read successfully, so a failed read returns its error with the queue untouched. The same holds when remote logging is switched off, since that return comes first. Taking entries out before the post, rather than copying them and removing them afterwards, matters if two calls overlap. Logs is registered as a singleton, so both calls would work on the same queue, and removal by count could discard entries that were never sent. When the post reports failure, the entries go back through Enqueue. They may then sit behind newer ones, which is harmless because Ship sorts by Date. This relies on Post reporting failures through its result, as the existing check suggests; whether it can also throw still has to be checked.

Take three stored entries and two buffered ones. Today the request carries three and Ship returns 3, while the two remain in the queue. With the new behaviour the request carries five in date order and Ship returns 5, leaving the queue empty if nothing arrived meanwhile. If the post fails, Ship returns the same error message as before and the two are back in the queue. With an empty queue, the request and the count are what they are now.

Tests should pin down the mixed case with a buffered entry dated between two stored ones, a failed post followed by a successful one that sends the buffered entries once, and a failed read that leaves the queue alone. Stored entries are still not removed after a successful post, so a second Ship sends those again but not the buffered ones.

@@ -18,8 +18,6 @@
     public class Logs : Items<Log>
     {
         private readonly ConcurrentQueue<Log> Buffer = new ConcurrentQueue<Log>();
-        private int BufferCount = 0;
-        private bool IsBuffering = false;
 
         /// <summary>
         /// A single instance is resolved from the service container on first access.
@@ -41,22 +39,19 @@
         private void Enqueue(Log log)
         {
             Buffer1.Enqueue(log);
-            BufferCount++;
-
-            if (BufferCount > PerPage)
-            {
-                Flush();
-            }
         }
 
-        private void Flush()
+        // Empties the buffer and returns the entries that were in it.
+        private ConcurrentQueue<Log> TakeBuffered()
         {
-            if (IsBuffering)
+            var taken = new ConcurrentQueue<Log>();
+
+            while (Buffer1.TryDequeue(out var log))
             {
-                return;
+                taken.Enqueue(log);
             }
 
-            IsBuffering = true;
+            return taken;
         }
 
         public async Task Clean()
@@ -80,8 +75,6 @@
         {
             if (!PELTERIAServerSettings.UsePELTERIALogging) return new AsyncResult<int>(0);
 
-            Flush();
-
             // Reads all stored entries, not only those since the last ship, and nothing here
             // removes them after a successful post.
             var logs = await All();
@@ -91,20 +84,30 @@
                 return new AsyncResult<int>(logs.ErrorMessage);
             }
 
+            // Buffered entries leave the buffer before the post, so that an overlapping call cannot
+            // send them too, and go back into it when the post fails.
+            var buffered = TakeBuffered();
+            var entries = logs.Data.Concat(buffered).OrderBy(l => l.Date).ToArray();
+
             var request = new SubscriberShipLogsRequest
             (
                 DeviceExtensions.GetDeviceInfo(),
-                logs.Data.OrderBy(l => l.Date).Select(l => l.ToSerializable()).ToArray()
+                entries.Select(l => l.ToSerializable()).ToArray()
             );
 
             var result = await PELTERIARestService.INSTANCE.Value.Post(request);
 
             if (!result)
             {
+                foreach (var log in buffered)
+                {
+                    Enqueue(log);
+                }
+
                 return new AsyncResult<int>(result.ErrorMessage);
             }
 
-            return new AsyncResult<int>(logs.Data.Count);
+            return new AsyncResult<int>(entries.Length);
         }
     }
 }
